T-SQL ignores case in the names of its built-in functions, so `error_message()` and `Error_State()` are as valid as their upper-case forms. When such a call sits outside a CATCH block, the replacer looks up its EWI text with the name exactly as the call reports it, while only the upper-case names are promised to be in the text table. Valid scripts can therefore fail to convert, depending on how a name is typed. Any casing of these two functions should give the same NULL literal and the same EWI text as the upper-case call.

NewNode builds the EWI decoration and fetches its last argument with TSqlErrorFunctionNorvevexText.ByFunctionName[node.GetFunctionName()]. The key is whatever GetFunctionName returns for that call, and nothing in this expression adjusts its case. The comment on FunctionNames promises only that each name in the array is also a key in the table, and the array holds exactly two names, ERROR_MESSAGE and ERROR_STATE, both in upper case.

So there is a gap between what is promised and what is used. The promise covers the array entries, but the lookup uses the name from the call. T-SQL does not care about the case of a built-in function name, and lower-case spelling is ordinary in real scripts. An indexer on a dictionary throws when the key is absent, so unless GetFunctionName or the table folds case, one lower-case call stops the replacement with an exception instead of producing a commented NULL. Whether either of them folds case still has to be checked, but this class should not depend on it.

Take ERROR_MESSAGE() first. GetFunctionName presumably returns ERROR_MESSAGE, the key is in the table by the documented rule, and the text is found. Now take error_message(). If the name comes back as written, the present lookup asks for the key error_message, which the rule does not cover, and with a case-sensitive table it throws. With the new lookup, error_message is compared with the array entries, matches ERROR_MESSAGE, and that entry becomes the key. Both calls then get the same text, and Error_State() resolves to ERROR_STATE in the same way.

The cure is to resolve the call to its entry in FunctionNames and to index the table with that entry. The key is then always a string that the comment already requires to be present, so the lookup rests on the documented rule rather than on the spelling in the source. I put the matching in a small private method, FindFunctionName, because both the applicability check and NewNode need it.

I considered changing the table's comparer. That would probably work too, but the table belongs to another class, and this replacer would still depend on a detail it does not control. Calling TryGetValue and continuing without a text would avoid the exception, but the user would get an EWI that lacks its explanation. Upper-casing the name before the lookup would be shorter, yet it would still allow a key outside the array. Matching against the array gives either a known key or a clear null.

The comparison uses StringComparison.OrdinalIgnoreCase. These are fixed ASCII identifiers, so the result must not vary with the culture of the machine that runs the conversion. This needs the System namespace, so the using directives gain it.

FindFunctionName returns null when no entry matches, and IsApplicable has to reject that case, because a null key would only fail later in NewNode. I place the check right after HasUnqualifiedName, so that the name is resolved only for an unqualified call. Nodes probably reach IsApplicable only after being selected by these same names, so the check should rarely reject anything. The other conditions around it keep their meaning: a call with arguments, or one for which IsInsideCatch returns true, is still left alone.

If the selection step itself turned out to be case-sensitive, a lower-case call would never reach this class, and this change would not help it. I do not add lower-case variants to FunctionNames to cover that: mixed spellings would still be missed, and every variant would then need its own key in the table. Selection probably ignores case already, since it serves T-SQL names in general, but a conversion test should confirm it. Two comments also need to follow the new behaviour: the file header, which says that the text is picked by function name, and the summary on FunctionNames, which says that NewNode indexes the table directly.

A test should convert a procedure that calls error_message(), Error_Message() and ERROR_MESSAGE() outside any CATCH block, and check that all three become NULL with identical EWI text. The same set for ERROR_STATE should give its own text, which guards against resolving to the wrong entry. A lower-case call inside a CATCH block should stay untouched by this replacer, so that accepting every casing does not widen where it applies.

@@ -2,9 +2,11 @@
  * Replaces argument-less ERROR_MESSAGE and ERROR_STATE calls with a NULL literal and an
  * ErrorFunctionOutsideCatch EWI. This applies only when the call sits outside any CATCH block in a
  * procedural object being migrated to SnowScript. IsApplicable combines the context flags with
- * IsInsideCatch, which walks the parent chain. NewNode picks the EWI text by function name. The
- * Post priority makes this run after the ContextRequired replacers.
+ * IsInsideCatch, which walks the parent chain. T-SQL ignores case in built-in function names, so
+ * FindFunctionName maps each call to its upper-case entry in FunctionNames, and NewNode picks the
+ * EWI text by that entry. The Post priority makes this run after the ContextRequired replacers.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Zenletia.Common.AST;
@@ -20,8 +22,9 @@
     public class TSqlErrorFunctionOutsideCatchReplacer : TSqlSingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, TSqlToSnowContext>
     {
         /// <summary>
-        /// Each name must also be a key in TSqlErrorFunctionNorvevexText.ByFunctionName, because
-        /// NewNode indexes it directly.
+        /// The functions handled here, in upper case. Each name must also be a key in
+        /// TSqlErrorFunctionNorvevexText.ByFunctionName, because NewNode indexes it with the entry
+        /// that FindFunctionName returns, not with the spelling used in the source.
         /// </summary>
         private static readonly string[] FunctionNames = ["ERROR_MESSAGE", "ERROR_STATE"];
 
@@ -39,6 +42,8 @@
                 && !context.IsInTableValuedFunction
                 && !context.ShouldEmitInlineSqlUdfBody
                 && TSqlFunctionIdentity.HasUnqualifiedName(node)
+                // Without an entry in FunctionNames, NewNode would have no key for the EWI text.
+                && FindFunctionName(node) != null
                 && node.ArgumentList.Arguments.Count == 0
                 && !IsInsideCatch(node, context);
         }
@@ -50,9 +55,27 @@
                 ctx,
                 Issues.IssueName.ErrorFunctionOutsideCatch,
                 CommentPos.Right,
-                TSqlErrorFunctionNorvevexText.ByFunctionName[node.GetFunctionName()]);
+                // IsApplicable has already made sure that the call has an entry.
+                TSqlErrorFunctionNorvevexText.ByFunctionName[FindFunctionName(node)]);
 
             return newNode;
+        }
+
+        /// <summary>
+        /// Returns the entry of FunctionNames that the call refers to, or null when there is none.
+        /// The comparison ignores case, as T-SQL does, so error_message() gives "ERROR_MESSAGE".
+        /// </summary>
+        private static string FindFunctionName(SqlFunctionExpr node)
+        {
+            var sourceName = node.GetFunctionName();
+            foreach (var functionName in FunctionNames)
+            {
+                if (string.Equals(functionName, sourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return functionName;
+                }
+            }
+            return null;
         }
 
         private static bool IsInsideCatch(SqlFunctionExpr node, TSqlToSnowContext context)
